When the page number shares a side with the header band, the side-header layout always centres it on the band. On the opposite side the number sits at the box corner, so the two look different, and there is no way to choose otherwise. Code that sets up this layout should be able to ask for the number to line up with the band's outer edge, or with the edge next to the body, for both top and bottom positions. The choice must mirror correctly between left and right bands. Layouts that ask for nothing keep the centred number.

For the left and right positions, the page number has two kinds of placement in this layout. If the side named by the position is not the side of the header band, the number goes to the box corner. If it is the same side, the number goes below or above the band, and its left coordinate is always headerRect.Left plus half of the difference between the band width and the number width. Nothing in that expression lets a caller choose the alignment, so centring is the only result a caller can get.

That is a reasonable default, but it is a fixed one. A document whose number is meant to hug the outside of the page gets it at the corner when the band is on the other side, and drifting towards the middle of the band when the band is on this side. Somebody who wants the number next to the body text cannot have that either. The need is for a choice of alignment across the band, with centring as the starting point.

The same centring expression stands in four branches: bottom left, bottom right, top left and top right. Any option has to reach all four, otherwise a number at the bottom would obey it and one at the top would not. Repeating a three-way decision four times would be an invitation to get one of them wrong, so I want the horizontal calculation in one method that each branch calls. The vertical part differs between top and bottom and is a single line, so it stays where it is.

I name the choices by their relation to the page: Middle, Outer and Inner. Left and Right would be the obvious alternative, and they would be wrong here. The band can sit on either side, and isHeaderInLeft is set for each page, so a caller who asked for Left would get the outer edge on one page and the inner edge on a page with the band opposite. Outer means the edge away from the body and Inner the edge facing it, which is what a person laying out facing pages actually has in mind.

Those names translate through isHeaderInLeft. For a left band the outer edge is headerRect.Left, and for a right band it is headerRect.Right with the number's width taken off so that the number ends there. Inner is the reverse. Because the field is already current when the number is built, mirrored pages come out mirrored without the caller doing anything for each page.

Take a left band from 10 to 40 and a number 12 wide. Today the left coordinate is 10 plus 18 halved, which is 19, whatever the caller wants. Afterwards Middle still gives 19, Outer gives 10 and Inner gives 40 minus 12, which is 28. In all three cases the number lies within the band's width.

Now put the band on the right, from 180 to 210, with the same number. Today the result is 189. Afterwards Middle gives 189, Outer gives 198 so that the number ends exactly at 210, and Inner gives 180. Outer on the left band leaves no space at the far left and Outer on the right band leaves none at the far right, so the two are true mirror images.

A number wider than the band is the awkward case. With a band from 10 to 20 and a number 24 wide, centring gives 3, so the number runs from 3 to 27 and hangs over both edges. Outer gives 10 and lets the whole excess run towards the body side, while Inner gives minus 4 and pushes it outwards. I do not clamp any of these. Clamping the centred result would change what existing pages show, and an alignment that silently stops aligning is harder to understand than an overhang. It is also one practical reason to pick Outer for a narrow band.

For the way to set the choice, the layout already has a pattern: SetTextVertical stores a value in a protected field and returns the layout. A second setter of the same shape fits that. Two of the builders that use this class, AbstractDetailsBuilder and PageBuilder, chain SetTextVertical(true) straight into SetContext and Apply, so a setter returning LeftOrRightPageLayout can go in the same chain. SetContext probably returns the base type, in which case the new call has to come before it, just as SetTextVertical does.

The other candidate is a property on PageNumberElement, beside the position itself. I decide against it. That element belongs to the document model, which is probably saved and edited elsewhere, and a new property there would raise questions of storage and user interface that this need does not require. The alignment only has meaning where there is a side band, so the layout that owns the band is the right home. If the model wants to offer it later, a builder can pass the value on.

Compatibility rests on the default. The new field starts at Middle, and I also make Middle the first member of the enumeration, so the zero value means today's behaviour. The method computes the centred case with the same expression in the same order of operations, so existing callers that never touch the setter get the same coordinates. An undefined enumeration value also falls to centring instead of leaving the coordinate at nothing meaningful.

I make the calculation protected and virtual, as this class does with GetHeaderRect. A subclass that wants a different rule for the band side can then replace just that and keep the number's formatting and vertical placement. It takes only the number's width, since the band and the side are already in fields, and it is subject to the same condition as its caller: those fields must have been set for the current page.

Some comments need attention. The one on headerRect says that the page number centres on this rectangle, which is only true of the default from now on, and the summary of BuildPageNumber says the same. Both should speak of alignment. The worked example in the bottom-left branch explains the centring arithmetic, so it belongs with the arithmetic in the shared method, where it can sit next to the outer and inner results.

A test should fix the band and the number width and check the left coordinate for each of the three alignments on both sides, which pins down the mirroring. It should do so for a top and a bottom position, because the four branches are separate and any of them could miss the call. One more case should build the layout without the setter and expect the centred value, and another should name the side opposite the band and confirm that the alignment has no effect there.

@@ -14,6 +14,26 @@
 
 namespace LorneTro.Typographics.Builder.Internal
 {
+    /// <summary>
+    /// Where the page number sits across the header band when both are on the same side of the
+    /// page. The names are relative to the body, so they mirror with the side of the band.
+    /// </summary>
+    public enum HeaderPageNumberAlignment
+    {
+        /// <summary>
+        /// Centred on the band. This is the default.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// Flush with the band edge that faces away from the body.
+        /// </summary>
+        Outer,
+        /// <summary>
+        /// Flush with the band edge that faces the body.
+        /// </summary>
+        Inner
+    }
+
     public class LeftOrRightPageLayout: PageLayout
     {
         /// <summary>
@@ -26,9 +46,14 @@
         protected bool isTextVertical;
         /// <summary>
         /// The header band as cut by GetHeaderRect, before the header border builder adjusts it.
-        /// The page number centres on this rectangle.
+        /// The page number is aligned to this rectangle.
         /// </summary>
         protected Rect headerRect;
+        /// <summary>
+        /// Decides where the page number sits across the header band. It has no effect when the
+        /// number is not on the side of the band.
+        /// </summary>
+        protected HeaderPageNumberAlignment pageNumberAlignment = HeaderPageNumberAlignment.Middle;
 
         public virtual LeftOrRightPageLayout SetTextVertical(bool isTextVertical)
         {
@@ -37,9 +62,50 @@
         }
 
         /// <summary>
+        /// Sets how the page number lines up with the header band when both are on the same side.
+        /// Without this call the number is centred on the band.
+        /// </summary>
+        public virtual LeftOrRightPageLayout SetPageNumberAlignment(HeaderPageNumberAlignment pageNumberAlignment)
+        {
+            this.pageNumberAlignment = pageNumberAlignment;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the left coordinate of a page number placed below or above the header band.
+        /// Example: for a left band from 10 to 40 (width 30) and a number 12 wide, Middle gives
+        /// 10 + (30 - 12) / 2 = 19, Outer gives 10 and Inner gives 40 - 12 = 28. For a right band
+        /// Outer and Inner change places. A number wider than the band is not clamped.
+        /// </summary>
+        protected virtual double GetPageNumberLeftInHeader(double numberWidth)
+        {
+            bool isAtLeftEdge;
+            switch (pageNumberAlignment)
+            {
+                case HeaderPageNumberAlignment.Outer:
+                    isAtLeftEdge = isHeaderInLeft;
+                    break;
+
+                case HeaderPageNumberAlignment.Inner:
+                    isAtLeftEdge = !isHeaderInLeft;
+                    break;
+
+                default:
+                    return headerRect.Left + ((headerRect.Width - numberWidth) / 2.0);
+            }
+
+            if (isAtLeftEdge)
+            {
+                return headerRect.Left;
+            }
+            return headerRect.Right - numberWidth;
+        }
+
+        /// <summary>
         /// Places the number the same way as the base method, except for the left and right
         /// positions. When the side named by the position is the side where the header band sits,
-        /// the number is centred below or above the band instead of at the box corner.
+        /// the number goes below or above the band instead of at the box corner, lined up with the
+        /// band as set by SetPageNumberAlignment.
         /// </summary>
         protected override IContent BuildPageNumber(Rect rect, int pageNumber)
         {
@@ -101,11 +167,9 @@
                     break;
 
                 case PageNumberPosition.BottomLeft:
-                    // Example: for a band from 10 to 40 (width 30) and a number 12 wide, left = 10
-                    // + (30 - 12) / 2 = 19.
                     if (isHeaderInLeft)
                     {
-                        left = headerRect.Left + ((headerRect.Width - size.Width) / 2.0);
+                        left = GetPageNumberLeftInHeader(size.Width);
                         bottom = headerRect.Bottom + y;
                     }
                     else
@@ -119,7 +183,7 @@
                 case PageNumberPosition.BottomRight:
                     if (!isHeaderInLeft)
                     {
-                        left = headerRect.Left + ((headerRect.Width - size.Width) / 2.0);
+                        left = GetPageNumberLeftInHeader(size.Width);
                         bottom = headerRect.Bottom + y;
                     }
                     else
@@ -138,7 +202,7 @@
                 case PageNumberPosition.TopLeft:
                     if (isHeaderInLeft)
                     {
-                        left = headerRect.Left + ((headerRect.Width - size.Width) / 2.0);
+                        left = GetPageNumberLeftInHeader(size.Width);
                         bottom = (headerRect.Top - size.Height) - y;
                     }
                     else
@@ -151,7 +215,7 @@
                 case PageNumberPosition.TopRight:
                     if (!isHeaderInLeft)
                     {
-                        left = headerRect.Left + ((headerRect.Width - size.Width) / 2.0);
+                        left = GetPageNumberLeftInHeader(size.Width);
                         bottom = (headerRect.Top - size.Height) - y;
                     }
                     else
